The reading loss statistics cannot be trusted for timing and are hard to diagnose. Each tracked event prints two loose lines to standard error. These lines carry no time and no thread. The "isOldReading" line does not say whether the scan service ever delivered the reading to the collector. If a reader reports an upload for a reading the collector never saw, the whole report fails with an exception. Uploads recorded before the first sighting silently skew the mean delay. I want per-event logs that show this ordering, and a report that always renders and counts these anomalies.

Today the collector writes two lines to standard error each time it sees or counts a reading. One line gives the unique id and the other gives whether the statistics dictionary already holds that id. In RecieveReading, CountUploadedReading and CountFilteredReading that is all the diagnostic output there is. The lines have no timestamp and no thread. With several readers counting from their own handlers, interleaved output cannot be put back in order. The "isOldReading" flag mixes two cases. The entry may exist because the collector saw the reading through BeaconScanService.OnReading, or because a reader counted it first. For the upload delay, that difference is the one that matters.

The delay itself is computed in Dump as firstUploadedDictionary minus firstSeenDictionary for every uploaded reading. The existing comment already says the firstSeenDictionary indexer throws KeyNotFoundException if RecieveReading never recorded the id. That is a real gap, not a hypothetical one. The collector subscribes to OnReading only when Instance is first touched. Reader takes the collector as a constructor argument, and SimulationManager fetches Instance too. Whether every emitted reading is observed therefore depends on creation and subscription order. One uploaded reading the collector missed makes Dump throw, and the whole statistics report is lost.

Subscription order also causes a subtler problem. If a reader's OnReading handler runs before the collector's for the same event, the reader may upload before the collector records firstSeen. The delay then comes out negative and is averaged in with no sign that anything is wrong.

I want two things. First, one structured line per event, stamped with milliseconds and the managed thread id, naming the facts that matter for this collector. Second, a Dump that never throws on these cases and that reports them as counts in a diagnostics section. A shared private static helper, LogReadingEvent, keeps the prefix format identical across the three methods and Dump. The class prefix and method name stay in the message, so anyone grepping for "ReadingLossStatisticsCollector.CountUploadedReading()" still finds the lines.

In RecieveReading I take one timestamp and use it for both firstSeen and lastSeen. Today the method calls DateTimeOffset.Now twice, so those two values can differ by a tick on the first sighting. I replace the ContainsKey-then-TryAdd pair on firstSeenDictionary with a single TryAdd and keep its boolean as isFirstSighting. The stored value is the same as before. If the statistics entry already existed but this is the first sighting, a reader counted the reading before the collector saw it. The method then logs a warning that explains later negative or missing delays. The reported firstSeen is read back from the dictionary after the TryAdd. Another thread may have won the race, and the log should show the value Dump will actually use.

In CountUploadedReading and CountFilteredReading I record seenByScanService before touching anything. Interlocked.Increment already returns the new value, so I capture the resulting receiving, uploading and filtering counts and log them with no extra reads of the shared object. The ref still goes through the dictionary indexer to a field of the class instance, so the existing comment about needing a class stays true. For uploads I also make the firstUploaded write a single TryAdd and keep whether it was the first upload. When the reading was not seen by the scan service, both methods log a warning. The upload variant says plainly that no delay can be computed.

I considered throwing earlier or skipping the counts when the reading was unseen. That would change what the counters mean, and it would hide reader activity the statistics are supposed to measure. Counting stays exactly as it is. Only the reporting changes.

In Dump, every received reading is now checked against firstSeenDictionary, and the unseen ones are counted. For uploaded readings, TryGetValue replaces the throwing indexer. When a first sighting exists, the delay is added to totalTimeDiff and totalDelayedReadings goes up. A negative delay is counted separately and still included in the sum, so the average stays what it always was for fully observed runs. When there is no first sighting, the reading is skipped for the delay and logged through the helper. The average upload delay now divides by totalDelayedReadings instead of totalUploadedReadings. When every uploaded reading was seen, the two numbers are equal, so the printed value does not change. When some were not seen, dividing by the larger count would understate the delay. I keep the line's label unchanged so any tooling that parses the report still matches it, and I note the denominator in a comment.

I also fix the comment above the delay calculation. It currently warns about KeyNotFoundException, which is no longer true.

The report gains a "Diagnostics:" section after the delay line with three counts. The first is received readings never seen through BeaconScanService. The second is uploaded readings without an upload delay, computed as uploaded minus delayed. The third is uploaded readings whose first upload precedes their first sighting. All earlier lines keep their text and order. A caller of Dump sees only the extra trailing section. Standard error output changes from two lines per call to one or two structured lines. Nothing reads stderr programmatically as far as I can tell, though the test harness probably just lets it pass through.

Take a normal case. Reading X reaches the collector at 1000 ms and one reader uploads it at 1040 ms. Today stderr gets two lines from RecieveReading and two from CountUploadedReading, and Dump prints an average delay of 40. With the new code stderr gets one RecieveReading line with isOldReading False, isFirstSighting True, firstSeen 1000 and lastSeen 1000. It then gets one CountUploadedReading line with seenByScanService True, isFirstUpload True, receivingReadersCount 1 and uploadingReadersCount 1. The average is still 40 over one delayed reading, and all three diagnostics are 0.

Now take reading Y, which a reader uploads but the collector never saw. Today Dump throws at the firstSeenDictionary indexer and no report is produced. With the new code, CountUploadedReading logs seenByScanService False followed by a warning, and Dump logs the skipped delay. The report counts Y as received and uploaded. It shows 1 received reading never seen, 1 uploaded reading without an upload delay, and an average delay computed over the other uploaded readings only, or 0 if there are none.

A third case is when the reader's handler fires first at 1000 ms and the collector's at 1001 ms. RecieveReading then logs the ordering warning, the delay is -1, and the third diagnostic reads 1.

Edge cases remain. Dump can run while a Count method is between TryAdd and Increment, and then sees receiving 0 for a moment. That reading is classified as lost, as it is today, and is not counted as unseen because the unseen check sits only in the received branch. firstUploadedDictionary is written before the upload increment, so an entry with uploadingReadersCount above zero always has a first upload. Its indexer can stay.

A test should pin down that Dump returns a report instead of throwing after CountUploadedReading is called for a reading with a "protocol" key that was never sent through OnReading. The report should show one uploaded reading without an upload delay. A second test should confirm that with normal ordering the average delay line and the earlier lines are unchanged, and that the diagnostics counts are all 0. Because the collector is a singleton, such tests have to account for state left behind by earlier tests.

@@ -83,8 +83,8 @@
             }
 
             string readingUniqueId = ReadingToStringIdConverter.ToStringId(reading);
-            Console.Error.WriteLine("ReadingLossStatisticsCollector.RecieveReading(): readingUniqueId: " + readingUniqueId);
-            Console.Error.WriteLine("ReadingLossStatisticsCollector.RecieveReading(): isOldReading: " + readingLossStatisticsDictionary.ContainsKey(readingUniqueId).ToString());
+            bool isOldReading = readingLossStatisticsDictionary.ContainsKey(readingUniqueId);
+            long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
             // If another thread adds the key between ContainsKey and TryAdd, TryAdd returns false
             // and the existing entry is kept, so each id maps to one statistics object.
@@ -92,11 +92,20 @@
             {
                 readingLossStatisticsDictionary.TryAdd(readingUniqueId, new ReadingLossStatistics());
             }
-            if (!firstSeenDictionary.ContainsKey(readingUniqueId))
-            {
-                firstSeenDictionary.TryAdd(readingUniqueId, DateTimeOffset.Now.ToUnixTimeMilliseconds());
-            }
-            lastSeenDictionary[readingUniqueId] = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            bool isFirstSighting = firstSeenDictionary.TryAdd(readingUniqueId, now);
+            lastSeenDictionary[readingUniqueId] = now;
+
+            LogReadingEvent("RecieveReading", readingUniqueId,
+                "isOldReading: " + isOldReading + ", isFirstSighting: " + isFirstSighting +
+                ", firstSeen: " + firstSeenDictionary[readingUniqueId] + ", lastSeen: " + now);
+
+            // An existing entry on the first sighting means a reader counted this reading before
+            // the collector's own OnReading handler ran, so its upload delay may be negative.
+            if (isOldReading && isFirstSighting)
+            {
+                LogReadingEvent("RecieveReading", readingUniqueId,
+                    "WARNING: readers counted this reading before the collector saw it");
+            }
 
         }
 
@@ -113,22 +122,30 @@
             }
 
             string readingUniqueId = ReadingToStringIdConverter.ToStringId(reading);
-            Console.Error.WriteLine("ReadingLossStatisticsCollector.CountUploadedReading(): readingUniqueId: " + readingUniqueId);
-            Console.Error.WriteLine("ReadingLossStatisticsCollector.CountUploadedReading(): isOldReading: " + readingLossStatisticsDictionary.ContainsKey(readingUniqueId).ToString());
+            bool isOldReading = readingLossStatisticsDictionary.ContainsKey(readingUniqueId);
+            bool seenByScanService = firstSeenDictionary.ContainsKey(readingUniqueId);
 
             if (!readingLossStatisticsDictionary.ContainsKey(readingUniqueId))
             {
                 readingLossStatisticsDictionary.TryAdd(readingUniqueId, new ReadingLossStatistics());
             }
-            if (!firstUploadedDictionary.ContainsKey(readingUniqueId))
-            {
-                firstUploadedDictionary.TryAdd(readingUniqueId, DateTimeOffset.Now.ToUnixTimeMilliseconds());
-            }
+            bool isFirstUpload = firstUploadedDictionary.TryAdd(readingUniqueId, DateTimeOffset.Now.ToUnixTimeMilliseconds());
 
             // The ref reaches a field of the shared ReadingLossStatistics object returned by the
             // indexer; this works only because that type is a class.
-            System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].receivingReadersCount);
-            System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].uploadingReadersCount);
+            int receivingReadersCount = System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].receivingReadersCount);
+            int uploadingReadersCount = System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].uploadingReadersCount);
+
+            LogReadingEvent("CountUploadedReading", readingUniqueId,
+                "isOldReading: " + isOldReading + ", seenByScanService: " + seenByScanService +
+                ", isFirstUpload: " + isFirstUpload + ", receivingReadersCount: " + receivingReadersCount +
+                ", uploadingReadersCount: " + uploadingReadersCount);
+
+            if (!seenByScanService)
+            {
+                LogReadingEvent("CountUploadedReading", readingUniqueId,
+                    "WARNING: uploaded before the collector saw it through BeaconScanService.OnReading; its upload delay cannot be computed");
+            }
         }
 
         public void CountFilteredReading(JObject reading)
@@ -139,16 +156,27 @@
             }
 
             string readingUniqueId = ReadingToStringIdConverter.ToStringId(reading);
-            Console.Error.WriteLine("ReadingLossStatisticsCollector.CountFilteredReading(): readingUniqueId: " + readingUniqueId);
-            Console.Error.WriteLine("ReadingLossStatisticsCollector.CountFilteredReading(): isOldReading: " + readingLossStatisticsDictionary.ContainsKey(readingUniqueId).ToString());
+            bool isOldReading = readingLossStatisticsDictionary.ContainsKey(readingUniqueId);
+            bool seenByScanService = firstSeenDictionary.ContainsKey(readingUniqueId);
 
             if (!readingLossStatisticsDictionary.ContainsKey(readingUniqueId))
             {
                 readingLossStatisticsDictionary.TryAdd(readingUniqueId, new ReadingLossStatistics());
             }
 
-            System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].receivingReadersCount);
-            System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].filteringReadersCount);
+            int receivingReadersCount = System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].receivingReadersCount);
+            int filteringReadersCount = System.Threading.Interlocked.Increment(ref readingLossStatisticsDictionary[readingUniqueId].filteringReadersCount);
+
+            LogReadingEvent("CountFilteredReading", readingUniqueId,
+                "isOldReading: " + isOldReading + ", seenByScanService: " + seenByScanService +
+                ", receivingReadersCount: " + receivingReadersCount +
+                ", filteringReadersCount: " + filteringReadersCount);
+
+            if (!seenByScanService)
+            {
+                LogReadingEvent("CountFilteredReading", readingUniqueId,
+                    "WARNING: filtered before the collector saw it through BeaconScanService.OnReading");
+            }
         }
 
         /// <summary>
@@ -169,6 +197,9 @@
             double totalUploadingReaders = 0;
             double totalFilteringReaders = 0;
             double totalTimeDiff = 0;
+            double totalDelayedReadings = 0;
+            double totalUnseenReadings = 0;
+            double totalNegativeDelayReadings = 0;
 
 
             foreach (var entry in readingLossStatisticsDictionary)
@@ -186,6 +217,10 @@
                 else
                 {
                     totalReceivedReadings++;
+                    if (!firstSeenDictionary.ContainsKey(entry.Key))
+                    {
+                        totalUnseenReadings++;
+                    }
                     if (entry.Value.uploadingReadersCount == 0)
                     {
                         totalFilteredReadings++;
@@ -194,9 +229,24 @@
                     {
                         totalUploadedReadings++;
                         // The delay is in milliseconds from the collector's first sighting to the
-                        // first upload. The firstSeenDictionary indexer throws
-                        // KeyNotFoundException if RecieveReading never recorded this id.
-                        totalTimeDiff += firstUploadedDictionary[entry.Key] - firstSeenDictionary[entry.Key];
+                        // first upload. Readings that RecieveReading never recorded have no delay;
+                        // they are logged and left out of the delay average instead of throwing.
+                        long firstSeen;
+                        if (firstSeenDictionary.TryGetValue(entry.Key, out firstSeen))
+                        {
+                            long timeDiff = firstUploadedDictionary[entry.Key] - firstSeen;
+                            if (timeDiff < 0)
+                            {
+                                totalNegativeDelayReadings++;
+                            }
+                            totalTimeDiff += timeDiff;
+                            totalDelayedReadings++;
+                        }
+                        else
+                        {
+                            LogReadingEvent("Dump", entry.Key,
+                                "WARNING: uploaded reading has no first sighting; skipped for the upload delay");
+                        }
                     }
                 }
             }
@@ -220,10 +270,27 @@
             dump += "\n";
             dump += "Average number of uploading readers per reading over uploaded readings: " + (totalUploadingReaders / (totalUploadedReadings == 0 ? 1 : totalUploadedReadings)) + "\n";
             dump += "\n";
-            dump += "Average upload delay per reading over uploaded readings: " + (totalTimeDiff / (totalUploadedReadings == 0 ? 1 : totalUploadedReadings)) + "\n";
+            // Only uploaded readings with a first sighting have a delay, so they form the
+            // denominator; it equals the uploaded count when every reading was seen.
+            dump += "Average upload delay per reading over uploaded readings: " + (totalTimeDiff / (totalDelayedReadings == 0 ? 1 : totalDelayedReadings)) + "\n";
+            dump += "\n";
+            dump += "Diagnostics:" + "\n";
+            dump += "Received readings never seen through BeaconScanService: " + totalUnseenReadings + "\n";
+            dump += "Uploaded readings without an upload delay: " + (totalUploadedReadings - totalDelayedReadings) + "\n";
+            dump += "Uploaded readings whose first upload precedes their first sighting: " + totalNegativeDelayReadings + "\n";
             dump += "\n";
 
             return dump;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to standard error, stamped with the Unix time in milliseconds
+        /// and the managed thread id so interleaved events of one reading can be put in order.
+        /// </summary>
+        private static void LogReadingEvent(string methodName, string readingUniqueId, string details)
+        {
+            Console.Error.WriteLine("ReadingLossStatisticsCollector." + methodName + "(): [" + DateTimeOffset.Now.ToUnixTimeMilliseconds() +
+                ", thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + "] readingUniqueId: " + readingUniqueId + ", " + details);
         }
 
         /// <summary>
